When the pattern registry is rebuilt, one unreadable source entry can take good ones with it. A single code template or code pattern that fails while its data is read ends the collection for its whole table, so the ones after it are lost. Likewise, if the installed templets folder cannot be listed, the user's templets folder is never read. Registry items for the lost entries are then treated as absent. Each broken template, pattern or folder should cost only itself. All others should be collected with the usual precedence, and failures should stay silent as today.

The registry is rebuilt from design templates on disk, code patterns and code templates. All three sources end up in m_objItems, keyed by UPID. According to the class comment, MergeRegistry then flags registry items that are absent from the collected set. Dropping an entry during collection is therefore not harmless: an item already in the registry is flagged as missing although its source may be perfectly fine.

The weakness is where the exceptions are caught. In CollectCodeTemplates the loop body reads objTemplate.Header and calls objTemplate.GetTemplatePath(), and nothing inside the loop catches a failure of either. The exception leaves the while loop and lands in the catch around the whole method body. The existing comment admits as much, since it says that later templates are not collected. CollectCodePatterns has the same shape, with objPattern.Header as the statement most likely to fail.

The `as` casts make this easier to trigger. If a table value is null or is not a TemplateImpl, objTemplate is null and the access to Header throws a NullReferenceException. A key that is not a string gives a null sUPID, and the Hashtable indexer throws an ArgumentNullException for it. Each of these is a defect of one entry, yet each one ends the walk for the entire table.

Take a template table that is enumerated as A1, B2, C3, where GetTemplatePath() throws for B2. Under the present lines A1 is stored, B2 throws, the loop is abandoned and C3 is never looked at, so only A1 comes from this source. With a catch around each entry, A1 is stored, B2 is left out and C3 is stored as well. An existing registry item for C3 is then no longer treated as absent.

The tables are Hashtables, so the enumeration order is not something anyone controls. Which good templates disappear depends on where the broken one happens to fall. If B2 came first in the same example, the present code would store nothing from this source at all. A result that depends on hash order is hard to diagnose, particularly as the exception is swallowed without a trace.

The design templates are better off at file level, because each XML file already has its own try block. The gap is one level up. The install folder and the user folder share a single outer try, with the install folder handled first. If GetInstallPath() or Directory.GetFiles throws for the install folder, control jumps past the user folder completely. The Directory.Exists check covers only an absent folder, not one that exists and cannot be listed.

As an example, suppose the installed templets folder exists but listing it throws an UnauthorizedAccessException, while the user folder holds one file whose upid is U7. Today the exception goes to the outer catch and U7 is not collected. With each folder handled separately, the install folder contributes nothing, the user folder is still read, and U7 is stored as a DesignTemplate entry with its own file path.

For the two tables I put the try block inside the loop body and leave MoveNext() outside it. That placement matters. If MoveNext() itself throws, the enumerator is no longer usable, and catching that per entry could make the loop spin. A failure there, or in getTemplates() and getToolSmith(), should still end that source through the existing outer catch, so I keep the outer catch as it is.

The alternative would be to test for null before using objTemplate or objPattern. That covers one cause only and does nothing for a Header or GetTemplatePath() that throws. The file loop already answers the same question with a catch per file, so following that pattern keeps the three sources consistent. I also keep the catch silent, because that is how these methods treat failures now and the task asks for no reporting.

For the folders I could split the outer try into two, but the install and user halves are near copies of each other: same descriptor loading, same entry filling, same UPID check. Two copies are how a difference in handling creeps in. I prefer one private method, CollectDesignTemplatesFrom, which takes a bool that selects the user folder. It obtains the path inside its own try, so a throwing GetInstallPath() or GetUserPath() is contained as well. Passing the path in as an argument would move that call outside the protection.

Order has to be preserved with care. The user folder must be read after the install folder, because a later assignment to m_objItems replaces an earlier one with the same UPID, and that is how a user file overrides an installed one. CollectDesignTemplates therefore calls the method for the install folder first and for the user folder second. An absent folder still gives an empty file list, and this now holds for both folders through the same lines.

One visible consequence follows from collecting more. A code template that used to be lost behind a broken one now takes its normal precedence over a code pattern or design template with the same UPID, where previously the weaker source could win by accident. That is the documented rule finally being applied, so I consider it part of the fix. The broken entry itself is still left out, and if a weaker source supplied its UPID, that earlier entry stays in place because the assignment is the last statement in the try block.

A null Header is a separate matter. Reading it does not throw, so such an entry is stored with a null source, exactly as it is today. Whether the merge copes with that still has to be checked, and I leave it alone here. PatternRegistry2 creates the builder with itself as the argument and calls Refresh(), and neither the constructor nor that method needs a different signature. The comments do need attention: the one about ending the whole loop becomes false, and the class comment should state the new rule.

A test should pin down the isolation rather than the mere absence of exceptions. For each table it should place a failing entry among several good ones and expect every good UPID to be collected, whatever the enumeration order, with the failing one left out. For the folders it should make the install folder fail and expect the user file to be present. It should also use one UPID in both folders and expect the user file's path, so that the precedence stays fixed.

@@ -3,7 +3,9 @@
  * templets folders, the code patterns from PatternToolSmithAccess and the code templates from
  * TemplateAccess. Each source is collected into m_objItems keyed by UPID, and a later source
  * replaces an earlier entry with the same UPID, so code templates win over code patterns, which
- * win over design templates. MergeRegistry then flags registry items absent from the collected set
+ * win over design templates. A folder, file, template or pattern that cannot be read is left out
+ * on its own and does not keep the others from being collected.
+ * MergeRegistry then flags registry items absent from the collected set
  * and adds or updates the rest, filling each from the same fourteen property names that
  * PatternRegistryReader reads.
  */
@@ -53,15 +55,27 @@
 	
 	/// <summary>
 	/// Template files in the user folder are read after the installed ones, so a user file
-	/// overrides an installed one with the same UPID. A file that cannot be read is skipped silently.
+	/// overrides an installed one with the same UPID.
 	/// </summary>
 	private void CollectDesignTemplates()
 	{
+		this.CollectDesignTemplatesFrom( false );
+		this.CollectDesignTemplatesFrom( true );
+	}
+
+	/// <summary>
+	/// Reads the user folder if bUserFolder is set and the install folder otherwise. A file that
+	/// cannot be read is skipped silently, and a folder that cannot be located or listed is
+	/// skipped without affecting the other folder.
+	/// </summary>
+	private void CollectDesignTemplatesFrom( bool bUserFolder )
+	{
 		try 
 		{
-			// An absent install folder leaves the file list empty instead of throwing, so the user
-			// folder is still read.
-			string sSizePath = AppEnvironment.GetInstance().GetInstallPath();
+			// An absent folder leaves the file list empty instead of throwing.
+			string sSizePath = bUserFolder
+				? AppEnvironment.GetInstance().GetUserPath()
+				: AppEnvironment.GetInstance().GetInstallPath();
 			sSizePath += "\\templets";
 			string[] arrXMLFiles= new string[0];
 			if(Directory.Exists(sSizePath))
@@ -93,35 +107,6 @@
 				{
 				}
 			}
-
-			sSizePath = AppEnvironment.GetInstance().GetUserPath();
-			sSizePath += "\\templets";
-			if(Directory.Exists(sSizePath))
-			{
-				arrXMLFiles=
-					Directory.GetFiles(
-					sSizePath, "*.xml" );
-				foreach( string sXMLFile in arrXMLFiles )
-				{
-					try
-					{
-					PatternDescriptor objHeader = new PatternDescriptor();
-					objHeader.Load( sXMLFile );
-					PatternRegistryBuilder.PatternEntry objShared = new PatternRegistryBuilder.PatternEntry();
-					objShared.patternType = PatternType.DesignTemplate;
-					objShared.source = objHeader;
-					objShared.path = sXMLFile;
-
-					string sElementUPID = objHeader.GetProperty( "upid" );					
-					if( sElementUPID.Length > 0 )
-					{
-						m_objItems[ sElementUPID ] = objShared;
-					}
-					} catch(Exception)
-					{
-					}
-				}
-			}
 		} catch(Exception)
 		{
 		}
@@ -131,20 +116,27 @@
 	{
 		try 
 		{
-			// A null template value or a failure in its Header or path ends the whole loop through
-			// the outer catch, so later templates are not collected.
+			// Only a failure to get or walk the table itself ends the collection through the outer
+			// catch.
 			Hashtable objCache =
 				TemplateAccess.getTemplates();
 			IDictionaryEnumerator objTemplates = objCache.GetEnumerator();
 			while( objTemplates.MoveNext() )
 			{
-				string sUPID = objTemplates.Key as string;
-				TemplateImpl objTemplate = objTemplates.Value as TemplateImpl;
-				PatternRegistryBuilder.PatternEntry objShared = new PatternRegistryBuilder.PatternEntry();
-				objShared.patternType = PatternType.CodeTemplate;
-				objShared.source = objTemplate.Header;
-				objShared.path = objTemplate.GetTemplatePath();
-				m_objItems[ sUPID ] = objShared;	
+				// A null template value or a failure in its Header or path skips only this template.
+				try
+				{
+					string sUPID = objTemplates.Key as string;
+					TemplateImpl objTemplate = objTemplates.Value as TemplateImpl;
+					PatternRegistryBuilder.PatternEntry objShared = new PatternRegistryBuilder.PatternEntry();
+					objShared.patternType = PatternType.CodeTemplate;
+					objShared.source = objTemplate.Header;
+					objShared.path = objTemplate.GetTemplatePath();
+					m_objItems[ sUPID ] = objShared;
+				}
+				catch(Exception)
+				{
+				}
 			}
 		} 
 		catch(Exception)
@@ -161,14 +153,21 @@
 			IDictionaryEnumerator objSmiths = objCache.GetEnumerator();
 			while( objSmiths.MoveNext() )
 			{
-				string sUPID = objSmiths.Key as string;
-				PatternImpl objPattern = objSmiths.Value as PatternImpl;
-				PatternRegistryBuilder.PatternEntry objShared = new PatternRegistryBuilder.PatternEntry();
-				objShared.patternType = PatternType.CodePattern;
-				objShared.source = objPattern.Header;
-				// Code patterns have no file, so the type's full name is stored as the path.
-				objShared.path = objPattern.GetType().FullName;
-				m_objItems[ sUPID ] = objShared;	
+				// A null pattern value or a failure in its Header skips only this pattern.
+				try
+				{
+					string sUPID = objSmiths.Key as string;
+					PatternImpl objPattern = objSmiths.Value as PatternImpl;
+					PatternRegistryBuilder.PatternEntry objShared = new PatternRegistryBuilder.PatternEntry();
+					objShared.patternType = PatternType.CodePattern;
+					objShared.source = objPattern.Header;
+					// Code patterns have no file, so the type's full name is stored as the path.
+					objShared.path = objPattern.GetType().FullName;
+					m_objItems[ sUPID ] = objShared;
+				}
+				catch(Exception)
+				{
+				}
 			}
 		} 
 		catch(Exception)
